The run-to-target action waits without any limit. If the run is never allowed to begin, or the controller never gets back to normal movement, the graph hears nothing and the sequence is stuck. Designers need to set an optional maximum wait, in seconds from entering the action, and pick an event that is sent in place of the target-reached one when it runs out. A run that has not begun by then must not begin later, while one under way is left alone. Entering the action again afterwards must work normally. Graphs that set no limit must behave exactly as today.

WaitTargetReached is two loops in a row. The first yields until runStarted is true, and the second yields until the player's state machine reports NormalMovement as active. Only after both does targetReachedEvent go out. Neither loop has any other way to end, so the only thing this coroutine can ever report is success.

Both loops depend on things the action does not control. runStarted is set by the delegate handed to RunWhenTrue, which the header pairs with CinematicZoneTrigger.CanStartMovingPlayers; if that condition stays false, the first loop spins for as long as the coroutine lives. The second loop depends on the run ending, and a target that keeps moving or sits behind an obstacle can probably keep the controller running indefinitely. For the person building the graph both cases look alike: the expected event never arrives and there is nothing to branch on.

The smallest useful answer is one limit over the whole wait, with its own event. I consider limiting each phase separately, but a designer thinks in terms of how long the sequence may hang, not which loop is hanging, so one number is easier to set. I put it beside targetReachedEvent as a plain float, like the other numeric settings of the action. Zero or less means no limit. Zero is also the natural default, so graphs saved before the setting exists should probably load with the limit off.

Sending an event alone is not enough. If the limit passes while the run is still held back, the delegate is probably still waiting inside the controller and would fire whenever movement becomes allowed. The graph would already have taken its fallback branch, and the character would suddenly dash off. So giving up must also disarm the delegate. Nothing in these lines shows a way to withdraw a callback from RunWhenTrue, so I let the delegate check for itself and return before it builds the FastRunTransitionParam.

A simple boolean for that check is tempting, since runStarted already works that way and is reset on entry. It breaks in the most obvious use of the feature, which is a timeout event that leads back into the same state to try again. The second entry would clear the boolean, and the stale delegate from the first entry would come back to life next to the new one. I number the runs instead: each entry takes the next value of latestRun, the delegate captures it, and giving up records it in abandonedRun. A delegate whose number is not above abandonedRun does nothing. The record has to be written before the event is sent, because the event may re-enter the action immediately.

Take a limit of 5 with the action entered at game time 100 and movement allowed only at 110. Under the present lines the first loop keeps yielding until 110, the run starts then, and the graph learns nothing until normal movement returns. Under the new lines the first check at or after 105 finds the limit used up, marks run 1 as abandoned and sends timeLimitEvent. When the delegate is finally called at 110 it compares 1 with an abandonedRun of 1 and returns. If the graph has re-entered the action in the meantime, that entry is run 2, which is above 1, so its own delegate goes ahead.

With the limit at 0 the same scenario plays out as it does now. TimeLimitPassed is false on every call, abandonedRun stays at 0, and every run number starts from 1, so no delegate is skipped. This is why I compare against abandoned runs and not against the latest one: dropping every superseded run would also alter graphs that overlap entries without a limit, and that is not what is wanted here.

Ties need a decision. In both loops the existing condition is tested before the limit, so if the controller is back in NormalMovement on the very frame the limit expires, arrival wins and only targetReachedEvent is sent. Each wait sends one of the two events at most, because giving up ends the coroutine. I measure with Time.time, so a paused game with a zero time scale does not eat into the limit.

When the limit passes during a run, I leave the controller running. Forcing it into another state would need guesses about how the state machine wants to leave the fast run, and the graph can decide what to do once it has the event. The action also still calls Finish at once, so the new event reaches whichever state is active at that time, just as targetReachedEvent does. Neither point is new behaviour for existing graphs, but the header should state the rules for the limit.

A test should pin down four things: with no limit the wait outlasts any delay and still reports arrival; with a limit and a blocked start, the timeout event is sent once and a later release starts no run; with a limit expiring mid-run, the timeout event is sent and a later return to NormalMovement sends nothing more; and re-entering after a timeout starts exactly one run.

@@ -5,6 +5,11 @@
  * together with CinematicZoneTrigger.CanStartMovingPlayers, and that delegate sets the runStarted
  * flag the coroutine waits on. A missing owner, target or controller makes OnEnter return before
  * Finish is called.
+ *
+ * A timeLimit above zero bounds the wait. It counts game time from entering the action, so time spent
+ * waiting for CanStartMovingPlayers is included. When it passes, timeLimitEvent is sent instead of
+ * targetReachedEvent, and a run that has not begun by then never begins. A run already under way is
+ * left to the controller.
  */
 using System.Collections;
 using Magic.Helpers;
@@ -31,11 +36,28 @@
 		public FsmGameObject target;
 		public FsmEvent targetReachedEvent;
 
+		[Header("Time limit")]
+		[Tooltip("Seconds to wait for the target to be reached. Zero or less waits forever.")]
+		public float timeLimit;
+		[Tooltip("Sent instead of the target reached event when the time limit passes.")]
+		public FsmEvent timeLimitEvent;
+
 		/// <summary>
 		/// Shared between the RunWhenTrue delegate and WaitTargetReached. It is reset in OnEnter so
 		/// a flag left over from an earlier run cannot pass the wait.
 		/// </summary>
 		private bool runStarted;
+
+		/// <summary>
+		/// Number of the latest run asked for. Every entry that asks for a run takes the next one.
+		/// </summary>
+		private int latestRun;
+
+		/// <summary>
+		/// Number of the newest run given up on. A delegate still pending for this run or an older
+		/// one must do nothing, even if the action has been entered again since.
+		/// </summary>
+		private int abandonedRun;
 
 		public override void OnEnter()
 		{
@@ -54,8 +76,13 @@
 				controller.ResetBehavior(true, true, true);
 			}
 			runStarted = false;
+			int run = ++latestRun;
 			controller.RunWhenTrue(delegate
 			{
+				// The time limit passed before this run could begin.
+				if (run <= abandonedRun)
+					return;
+
 				FastRunTransitionParam hashtable = new FastRunTransitionParam();
 				hashtable.speedRatio = speedRatio;
 				hashtable.tolerance = tolerance;
@@ -75,17 +102,41 @@
 
 		public IEnumerator WaitTargetReached(Custom2DController player)
 		{
+			int run = latestRun;
+			float startTime = Time.time;
 			while (!runStarted)
 			{
+				if (TimeLimitPassed(startTime))
+				{
+					GiveUp(run);
+					yield break;
+				}
 				yield return null;
 			}
 			// This is only checked after runStarted, so NormalMovement being active before the run
 			// began is not taken as arrival.
 			while (!player.stateMachine.IsStateActive("NormalMovement"))
 			{
+				if (TimeLimitPassed(startTime))
+				{
+					GiveUp(run);
+					yield break;
+				}
 				yield return null;
 			}
 			Fsm.Event(targetReachedEvent);
 		}
+
+		private bool TimeLimitPassed(float startTime)
+		{
+			return timeLimit > 0f && Time.time - startTime >= timeLimit;
+		}
+
+		private void GiveUp(int run)
+		{
+			// Recorded before the event is sent, because the event may enter this action again.
+			abandonedRun = Mathf.Max(abandonedRun, run);
+			Fsm.Event(timeLimitEvent);
+		}
 	}
 }
